GetSiteName only copes with the nine sites in its name table. A WebApiType value outside the table's positions throws IndexOutOfRangeException, and the table is only right while it follows the enum's order. GetApi returns null for a site it cannot create, photobucket for example, without saying why.

Asking for the name of any type should give usable text: the present display name for the nine known sites, otherwise the enum's own name or number. When GetApi returns null for an unsupported site, LastErroMessage should say which site is not supported. Supported sites should behave as now.

GetSiteName casts the type to int and uses it straight as an index into _siteNameList. The array has nine entries, Daum at 0 through Picasa at 8, so anything below 0 or above 8 throws IndexOutOfRangeException. The comment above the array admits the second half of that, and nothing in the method guards against either half.

This is more than a theoretical value. The comment at the default branch of Register names photobucket as a WebApiType without a case, so at least one enum member exists that this class knows about but does not support. The name table has no entry for it either. What GetSiteName does with it today depends purely on where it sits in the enum.

If photobucket comes after the nine listed sites, its number is 9 or more and the call throws. If it sits somewhere among them, the result is arguably worse: it silently borrows another site's name, and every site behind it is shifted by one. I do not know which of these holds, and I would rather not have the answer matter.

That is why I do not settle for a bounds check. Testing the cast value against 0 and the array length would stop the exception, but it would leave the unwritten agreement between the array and the enum in place. A member inserted in the middle would still pass the check and return a wrong name. Keying the names by WebApiType handles the out-of-range values and the positional dependency with the same lookup.

The nine display strings stay exactly as they are, each paired with the enum member of the same name. Under the rule stated in the present comment, that the order must follow the enum, every one of these sites gets the same text as before. It is still worth checking the enum declaration once: if it has drifted from the array, the names shown today are already wrong and the keyed table corrects them.

For a type without an entry I need some text to give back. Returning null would only move the failure to whoever displays or concatenates the name, and an empty string hides what was asked for. The enum's ToString is the natural choice, since it gives the member name for a defined value and the number for an undefined one. It is never null, and it needs no further upkeep when members are added.

Two inputs show the difference. For WebApiType.Flickr the present code reads position 1, assuming the enum follows the list, and returns "Flickr"; the new lookup finds the Flickr key and returns "Flickr" as well. For (WebApiType)(-1) the present code indexes at -1 and throws, while the new code misses in the dictionary and returns "-1". That is not pretty, but it is safe and tells a developer exactly what arrived.

The other gap is on the GetApi side. Its summary says an unsupported type gives null each time, and the default branch does just that: it sets ret to null and breaks out. The caller gets no hint of the reason, although the class already has a public LastErroMessage property meant for this sort of thing. ToWebSiteItem calls GetApi with a type held in a variable, so a null there probably surfaces later as a less helpful failure.

I keep the null return. Throwing from GetApi for an unsupported type would be louder, but it would change a documented result that callers may already test for. Setting LastErroMessage in the default branch adds the explanation without altering what comes back. For photobucket the text becomes "photobucket is not supported.", where today the property simply keeps whatever it held before.

The message is built through GetSiteName, and that ties the two halves together. With the positional lookup, asking for the name of an unsupported type in the very branch that handles unsupported types could itself throw, turning a quiet null into an exception. With the fallback in place, the branch can always produce its message, including for a number the enum does not define.

I deliberately do not clear LastErroMessage when GetApi succeeds. The setter is public, so other code probably writes its own failures there, and wiping them during an ordinary lookup could lose a message someone is about to show. The cost is that an old message can linger after a later successful call, so the GetApi summary states that a call which finds or creates an instance does not reset the property.

Several comments become false or incomplete and have to move along with the code. The header says names are looked up by the enum's numeric value, the table's summary describes the index rule and the exception, and the GetApi summary stops at the null. The returns text on Register also promises a registered Api without mentioning that there may be none, so I state that there too.

A test should pin the nine names by enum member rather than by number, so that reordering the enum cannot break them unnoticed. It should check that photobucket and an undefined value such as -1 give "photobucket" and "-1" from GetSiteName, and that GetApi for photobucket returns null on two calls in a row with LastErroMessage naming the site. One more case is worth having: set LastErroMessage, ask twice for a supported type, and confirm that both calls give the same instance and, provided the site's constructor does not write to the property itself, that the message is untouched.

@@ -2,7 +2,9 @@
  * Keeps at most one IWebApi instance per site type in a static dictionary, creating each on first
  * request and reusing it afterwards, so login state lasts until Unregister removes it. Picasa,
  * Facebook, RenRen and Myspace each get their own ApiMobileBlog, while the other supported sites
- * use their own classes. Site display names are looked up by the enum's numeric value.
+ * use their own classes. Site display names are looked up by type, and a type without one falls
+ * back to its enum name. Asking for the instance of an unsupported type gives null and leaves the
+ * reason in LastErroMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -20,33 +22,51 @@
         /// </summary>
         static readonly Dictionary<WebApiType, IWebApi> _apis = new Dictionary<WebApiType, IWebApi>();
         /// <summary>
-        /// Indexed by the numeric value of WebApiType, so the order must follow the enum; a value
-        /// past the end throws IndexOutOfRangeException.
+        /// Display names keyed by site type, so neither the order here nor the numeric values of
+        /// the enum matter. A type may be missing; GetSiteName covers that case.
         /// </summary>
-        static string[] _siteNameList = new string[] {
-                "Daum",
-                "Flickr",
-                "YouTube",
-	            "Facebook",
-                "Myspace",
-	            "NaverBlog",
-	            "RenRen",
-	            "Kaixin",
-	            "Picasa"
+        static readonly Dictionary<WebApiType, string> _siteNames = new Dictionary<WebApiType, string>
+        {
+            { WebApiType.Daum, "Daum" },
+            { WebApiType.Flickr, "Flickr" },
+            { WebApiType.YouTube, "YouTube" },
+            { WebApiType.Facebook, "Facebook" },
+            { WebApiType.Myspace, "Myspace" },
+            { WebApiType.NaverBlog, "NaverBlog" },
+            { WebApiType.RenRen, "RenRen" },
+            { WebApiType.Kaixin, "Kaixin" },
+            { WebApiType.Picasa, "Picasa" }
         };
 
         public WebApiManager() { }
 
+        /// <summary>
+        /// Text of the last failure. GetApi sets it when it returns null for an unsupported type.
+        /// </summary>
         public static string LastErroMessage { get; set; }
 
+        /// <summary>
+        /// Returns the display name of a site. A type without one gives the enum member's own
+        /// name, or the number for a value the enum does not define, so the result is never null.
+        /// </summary>
+        /// <param name="type">Site type, supported or not</param>
+        /// <returns>return display name or fallback text</returns>
         public static string GetSiteName(WebApiType type)
         {
-            return _siteNameList[(int)type];
+            string name;
+
+            if (!_siteNames.TryGetValue(type, out name))
+            {
+                name = type.ToString();
+            }
+
+            return name;
         }
 
         /// <summary>
         /// Returns the cached instance or registers a new one. For an unsupported type this returns
-        /// null each time, since nothing is cached.
+        /// null each time, since nothing is cached, and LastErroMessage names the site. A call that
+        /// finds or creates an instance does not reset LastErroMessage, so an older text may remain.
         /// </summary>
         public static IWebApi GetApi(WebApiType type)
         {
@@ -68,7 +88,7 @@
         /// Register New Api
         /// </summary>
         /// <param name="type">Action Type</param>
-        /// <returns>return registered Api</returns>
+        /// <returns>return registered Api, or null when the type is not supported</returns>
         private static IWebApi Register(WebApiType type)
         {
             IWebApi ret = null;
@@ -104,9 +124,10 @@
                     ret = new ApiMobileBlog(WebApiType.Myspace);
                     break;
                 // Types without a case, such as photobucket, produce null and are not added to the
-                // cache.
+                // cache. GetSiteName has a fallback for them, so the message can always be built.
                 default:
                     ret = null;
+                    LastErroMessage = string.Format("{0} is not supported.", GetSiteName(type));
                     break;
             }
             if (ret != null)
